Every answer from the power meter already holds voltage, current, power and power factor for all configured elements, but only the active element's values can be read. Comparing elements means switching the active one and querying again, so the figures come from different moments. Callers should be able to get all four quantities of every element from a single query, without touching the active element. Also, a field that cannot be parsed as a number currently comes back as 0, which looks like a real measurement; it should be NaN, for the existing single-value readings too. Device commands and error messages must stay as they are.

The meter is set up to report four numeric items for each element, and the read side asks for the whole set with one `:NUMERIC:NORMAL:VALUE?`. The length check insists on `m_itemsPerElement * m_elements` fields. After that, the code picks four fields at the offset of `m_activeElement` and ignores the others. The data for the other elements has been sent, received and split, and is then thrown away.

This matters most when elements are compared, for instance input against output power. Today that takes a change of active element and another query, and the two figures then belong to different instants. Even for one element, a caller I know of asks for voltage, current, power and power factor in four separate calls, so those values are probably four separate samples. One call that returns everything from one response solves both cases.

There is a second weakness in the same lines. The out parameters start as `float.NaN`, which suggests that an unreadable value should stay NaN. But `float.TryParse` always writes its out argument, and on failure it writes 0. The return value is not looked at, so the NaN is overwritten and the method still returns true. For a meter, 0 V or 0 W is a perfectly believable reading, so this failure is silent.

I want this fixed together with the new reading, because a method that hands out many values at once makes a false zero harder to spot. It would also be odd if the same field gave NaN through one method and 0 through another. So both paths have to share one parser that returns the parsed number or NaN.

The central step is to split `ReadMulti`. The part that queries and parses becomes `ReadElements`, which fills an array with one `ElementReading` per element. `ReadMulti` keeps its signature and becomes a small selection: it calls `ReadElements`, takes the entry at `m_activeElement - 1` and copies its four values out. Nothing that calls `ReadMulti` has to change, and there is still exactly one place that sends the query.

The alternative would be a loop that sets the active element, reads, and moves on. It needs less code but keeps the very problem I want to remove: one query per element, and a side effect on the active element that has to be restored. Returning the raw split strings is no better, since every caller would then need to know the item order and the number format.

For the result I use a small struct with readonly fields: the element number and `U`, `I`, `P` and `Lambda`. Carrying the number avoids confusion between the array index, which starts at 0, and the element numbering, which starts at 1. The public method is `_MeasureElements`, with the leading underscore that this class's neighbouring calls use. It returns a bool and hands the array out, like the private readers do, and it calls `m_Adapter._Local()` after the query so that the device is not left in remote mode.

The array is always created with `m_elements` entries, all NaN, before anything can fail. If the meter is not initialized, or if the number of fields is wrong, the method returns false and the caller still has an array of the expected length without a single plausible number in it. This also keeps the selection in `ReadMulti` safe in the failure case. It does rely on `m_activeElement` lying between 1 and `m_elements`; the existing offset calculation relies on that too, and I expect the setter to enforce it, which is worth a quick check.

Take two elements with element 2 active and the answer `230.1,1.5,340.0,0.985,12.0,2.0,24.0,1.0`. The present lines read offsets 4 to 7 and give 12, 2, 24 and 1. Under the new lines the single-value path gives the same 12, 2, 24 and 1, now taken from the second array entry. `_MeasureElements` additionally gives element 1 with 230.1, 1.5, 340 and 0.985, from the same response.

Now take one element and the answer `12.0,2.0,,1.0`. There are four fields, so the length check passes. Today the empty power field fails to parse and `measureP` becomes 0, with true as the result. With the new parser the power is NaN and the other three are still 12, 2 and 1. The result stays true, because the response has the right shape and three of its values are usable. An over-range marker such as `INF` is probably rejected by the parser as well, depending on the symbols in `Util.nfi_us`, and in that case it also turns from 0 into NaN.

Keeping true for a partly unreadable response is deliberate. Returning false would discard good values, and it could make a set-up fail merely because one quantity has no valid figure yet, for example a power factor with no load. The documentation of the new method therefore says that single values can be NaN even after a successful read. Callers that compare against a limit should know that comparisons such as less-than and greater-than with NaN are false; that is the price of not reporting an invented zero.

Reading every element also means that the item layout matters for every element, and it is currently spelled out at length in the set-up command and again in a four-way switch that checks it. I replace both with one short list of functions, their short forms and their names. The command builder walks all items with one index, and the check becomes one condition. The read side still names its four offsets, but only once, inside `ReadElements`, and the comment on the list points out that the order is shared.

That part must not alter what goes over the wire. For two elements the builder still produces `ITEM1 U,1; ITEM2 I,1; ITEM3 P,1; ITEM4 LAMBDA,1; ITEM5 U,2` and so on, with the same separator and none at the end. The check still accepts both `LAMB` and `LAMBDA` for the power factor, and the messages come out word for word, such as `Expected power factor >LAMBDA<.` for the fourth item. For the other three quantities the short form equals the function, so the second comparison accepts nothing new.

A test should pin down a few things: a two-element response through `_MeasureElements` yields two entries numbered 1 and 2 with the right values, whichever element is active; a following single-value reading still reports the active element; an empty field gives NaN on both paths while its neighbours survive; and before initialization the method returns false with an array of full length holding only NaN. The existing sequence with two elements and element 2 active should keep giving 12, 2, 24 and 1, and the bytes sent during set-up should be compared exactly, since that is where a slip in the shared list would show first.

@@ -16,6 +16,31 @@
         protected int m_activeElement;
         public bool IsInitialized;
         private const int m_itemsPerElement = 4;
+        // numeric items of one element; ReadElements relies on this order
+        private static readonly string[] m_itemFunctions = { "U", "I", "P", "LAMBDA" };
+        private static readonly string[] m_itemShortForms = { "U", "I", "P", "LAMB" };
+        private static readonly string[] m_itemNames = { "voltage", "current", "power", "power factor" };
+
+        /// <summary>
+        /// Values of one element. A value without a valid number is NaN.
+        /// </summary>
+        public struct ElementReading
+        {
+            public readonly int Element;    // 1-based element number
+            public readonly float U;
+            public readonly float I;
+            public readonly float P;
+            public readonly float Lambda;
+
+            public ElementReading(int element, float u, float i, float p, float lambda)
+            {
+                Element = element;
+                U = u;
+                I = i;
+                P = p;
+                Lambda = lambda;
+            }
+        }
 
         public Multimeter_YokogawaWT3000(IOAdapter adapter, double shunt, int elements, int activeElement)
             : base(adapter, shunt)
@@ -54,10 +79,10 @@
             var sb = new StringBuilder();
             var setup = new StringBuilder();
             sb.Append(":NUMERIC:NORMAL:");
-            for (int i = 0; i < m_elements; i++)
-            {
-                sb.Append($"ITEM{m_itemsPerElement * i + 1} U,{i + 1}; ITEM{m_itemsPerElement * i + 2} I,{i + 1}; ITEM{m_itemsPerElement * i + 3} P,{i + 1}; ITEM{m_itemsPerElement * i + 4} LAMBDA,{i + 1}");
-                if (i < m_elements - 1) sb.Append("; ");
+            for (int i = 0; i < m_itemsPerElement * m_elements; i++)
+            {
+                if (i > 0) sb.Append("; ");
+                sb.Append($"ITEM{i + 1} {m_itemFunctions[i % m_itemsPerElement]},{1 + i / m_itemsPerElement}");
             }
             string[] cmds = new string[] {
                 ":NUMERIC:FORMAT ASCII",                // ascii format
@@ -90,36 +115,11 @@
                     Log.Error($"Initialize failed: Wrong configuration for item {i + 1}: >{m_string}<. Expected element {element}");
                     return false;
                 }
-                switch (i % m_itemsPerElement)
+                int item = i % m_itemsPerElement;
+                if (!items[0].EndsWith(m_itemShortForms[item]) && !items[0].EndsWith(m_itemFunctions[item]))
                 {
-                    case 0:
-                        if (!items[0].EndsWith("U"))
-                        {
-                            Log.Error($"Initialize failed: Wrong configuration for item {i + 1}: >{m_string}<. Expected voltage >U<.");
-                            return false;
-                        }
-                        break;
-                    case 1:
-                        if (!items[0].EndsWith("I"))
-                        {
-                            Log.Error($"Initialize failed: Wrong configuration for item {i + 1}: >{m_string}<. Expected current >I<.");
-                            return false;
-                        }
-                        break;
-                    case 2:
-                        if (!items[0].EndsWith("P"))
-                        {
-                            Log.Error($"Initialize failed: Wrong configuration for item {i + 1}: >{m_string}<. Expected power >P<.");
-                            return false;
-                        }
-                        break;
-                    default:
-                        if (!items[0].EndsWith("LAMB") && !items[0].EndsWith("LAMBDA"))
-                        {
-                            Log.Error($"Initialize failed: Wrong configuration for item {i + 1}: >{m_string}<. Expected power factor >LAMBDA<.");
-                            return false;
-                        }
-                        break;
+                    Log.Error($"Initialize failed: Wrong configuration for item {i + 1}: >{m_string}<. Expected {m_itemNames[item]} >{m_itemFunctions[item]}<.");
+                    return false;
                 }
             }
             Log.Info($"Configured to: {m_string}");
@@ -173,6 +173,19 @@
             return lambda;
         }
 
+        /// <summary>
+        /// Reads voltage, current, power and power factor of all elements with a single query.
+        /// The active element is neither used nor changed.
+        /// </summary>
+        /// <param name="readings">One entry per element, starting with element 1. Single values may be NaN.</param>
+        /// <returns>False if not initialized or if the response has an unexpected format. All values are NaN then.</returns>
+        public bool _MeasureElements(out ElementReading[] readings)
+        {
+            bool isOk = ReadElements(out readings);
+            m_Adapter._Local();
+            return isOk;
+        }
+
         private bool ReadMultiLocal(out float measureU, out float measureI, out float measureP, out float measureLambda)
         {
             measureU = float.NaN;
@@ -186,10 +199,28 @@
 
         private bool ReadMulti(out float measureU, out float measureI, out float measureP, out float measureLambda)
         {
-            measureU = float.NaN;
-            measureI = float.NaN;
-            measureP = float.NaN;
-            measureLambda = float.NaN;
+            bool isOk = ReadElements(out ElementReading[] readings);
+            ElementReading active = readings[m_activeElement - 1];
+            measureU = active.U;
+            measureI = active.I;
+            measureP = active.P;
+            measureLambda = active.Lambda;
+            return isOk;
+        }
+
+        private static float ParseValue(string value)
+        {
+            // TryParse sets the result to 0 on failure, which would look like a real measurement
+            return float.TryParse(value, NumberStyles.Float, Util.nfi_us, out float result) ? result : float.NaN;
+        }
+
+        private bool ReadElements(out ElementReading[] readings)
+        {
+            readings = new ElementReading[m_elements];
+            for (int i = 0; i < m_elements; i++)
+            {
+                readings[i] = new ElementReading(i + 1, float.NaN, float.NaN, float.NaN, float.NaN);
+            }
             if (!IsInitialized) return false;
             m_string = m_Adapter._PromptReadASCII(
                 ":NUMERIC:NORMAL:VALUE?",
@@ -201,22 +232,16 @@
                 Log.Error($"Unknown data format. Expected {m_itemsPerElement * m_elements} values. Read {measures.Length} values in >{m_string}<.");
                 return false;
             }
-            float.TryParse(measures[m_itemsPerElement * (m_activeElement - 1) + 0],
-                NumberStyles.Float,
-                Util.nfi_us,
-                out measureU);
-            float.TryParse(measures[m_itemsPerElement * (m_activeElement - 1) + 1],
-                NumberStyles.Float,
-                Util.nfi_us,
-                out measureI);
-            float.TryParse(measures[m_itemsPerElement * (m_activeElement - 1) + 2],
-                NumberStyles.Float,
-                Util.nfi_us,
-                out measureP);
-            float.TryParse(measures[m_itemsPerElement * (m_activeElement - 1) + 3],
-                NumberStyles.Float,
-                Util.nfi_us,
-                out measureLambda);
+            for (int i = 0; i < m_elements; i++)
+            {
+                int offset = m_itemsPerElement * i;
+                readings[i] = new ElementReading(
+                    i + 1,
+                    ParseValue(measures[offset + 0]),
+                    ParseValue(measures[offset + 1]),
+                    ParseValue(measures[offset + 2]),
+                    ParseValue(measures[offset + 3]));
+            }
             return true;
         }
     }
